When a child drags a sticker to the photo and lets go with its centre slightly past the photo's edge, nothing is placed, even though much of the sticker is visibly over the picture. Only the exact centre of the dragged icon counts today, which is unforgiving on a touch screen.

A release that narrowly misses the photo should still place the sticker, just inside the nearest part of the edge. The allowance should follow the size of the dragged icon on screen. Releases on the photo, clear misses and the sticker limit should behave as they do now.

The drop decision sits at the top of OnMoveEndEvent. Below the PiciconMax limit, the code takes dragChild's position, turns it into a screen point, and sends one ray through m_UICamera. It goes on to placement only if that ray hits something and the collider's name is "Photo". So a single point, the pivot of the dragged object, stands for the whole sticker.

That is a poor match for what the player sees. The icon has an area, and at the moment its centre crosses the edge about half of it still covers the picture. One pixel further out, the ray hits another collider or nothing at all, and the sticker is refused. A finger also hides the spot under it, so aiming a centre precisely is hard, and stickers meant for the border are the ones most likely to fail.

Let me put numbers on it. Suppose the photo's left edge is at screen x 400 and the dragged icon measures 120 by 160 pixels. A release at (388, 500) is 12 pixels outside. The present ray goes through x 388, does not reach "Photo", and the placement branch is skipped, although the icon spans roughly x 328 to 448 if its pivot is central.

The allowance should scale with the icon, because a fixed pixel count means different things on a small phone and a large tablet. I take a quarter of the icon's shorter on-screen side. With a central pivot and a straight edge, that means about a quarter of the icon still overlaps the photo at the furthest accepted release. For the icon above the reach is 30 pixels.

When to measure matters. OnDragOutIconChange sets the icon to 0.6, and that is the size the player sees while dragging. I measure right after that assignment and keep the result in mPhotoDropReach. Measuring at release would depend on whether the scale has already been restored by then, an order that the base class probably decides. If no measurement has happened, the reach is zero and only the direct ray counts, which is a safe fallback.

To find the edge I try points around the release on four widening rings, with sixteen directions on each. The smallest ring that finds the photo wins, so the sticker moves as little as the ring spacing allows. An alternative is asking the collider for its closest point, but I also need a texture coordinate, and that comes from a ray hit. Reusing rays through the same camera keeps the position and the coordinate describing the same spot.

Taking the first direction that hits would be simple but lopsided: several directions on a ring may reach the photo, and the first in angular order could slide the sticker along the edge. Instead I add up all the directions that hit and cast once more along their sum. For a straight edge facing one of the sampled directions, that points straight at it, so the sticker moves inward and not sideways.

Back to the example with the new lines. The rings have radii 7.5, 15, 22.5 and 30. The first reaches only x 395.5 and finds nothing. On the second, the direction straight right and its two neighbours reach the photo, their sum points right, and the final ray goes through (403, 500). The sticker lands 3 pixels inside the edge. A release at (350, 500) is 50 pixels out, the widest ring reaches x 380, and nothing is placed, as now.

Corners work the same way. With a corner at (400, 100) and a release at (390, 90), the second ring's diagonal direction reaches about (400.6, 100.6), just inside, while its neighbours miss. The sum is that one diagonal, so the sticker goes to the corner. Directions between the sampled ones can be missed near the limit of the reach, which makes the outer boundary slightly approximate; for a forgiving drop I find that acceptable.

A direct hit must stay exactly as it is. RaycastPhotoDrop casts the centre ray first and returns at once when it finds the photo, so a release on the picture never shifts. When neither the centre nor the rings find it, the method hands back the centre ray's own result. The existing log of the collider name therefore still reports what lies under the release, and the name test inside the branch still refuses anything that is not the photo.

Another collider in front of the photo needs thought. If it is small enough that every direction on a ring reaches the photo around it, the directions cancel out, the extra ray goes back to the centre, and the drop is still refused. If it covers only part of a ring, the sticker may land beside it. Likewise, letting go very near the border to abandon a drag now places a sticker. Whether either situation arises in the scene has to be checked there; the modest reach keeps both rare.

I keep the numbers as constants and do not offer them as inspector fields. ScrollContainer attaches this component with AddComponent, so values typed into a prefab would not reach it. The limit check against PiciconMax stays in front of everything, so a full photo gains no new way in. The cost is bounded too: a complete miss casts at most 69 rays, once, at release, and never during the drag.

After a near miss the code reads hit.textureCoord from the ray that actually found the photo, so the recorded coordinate belongs to the adjusted point and not to the original release. This is why I replace the whole hit and do not merely turn a refusal into an acceptance: the old hit would describe another collider, or nothing. The opening comment and the one above the limit check also need to mention the allowance, since both describe the drop.

A play-mode test should pin down four releases with a known icon size: on the photo, where the hit equals that of a single centre ray; 12 pixels outside, where one sticker appears just inside the edge with a matching coordinate; 50 pixels outside, where none appears; and 12 pixels outside with the photo already at PiciconMax, where none appears either. Repeating the second case with an icon half the size, whose reach is 15 pixels, and again at 20 pixels outside, would show that the allowance follows the icon.

@@ -2,8 +2,9 @@
  * Lets stickers ("Picicon") and other items from a scroll list be tapped or dragged onto a "Photo"
  * collider. Awake takes scene references from "PBase", and Start subscribes to the scene's
  * get-free and store-hide events, which OnDestroy removes. Touch start blocks dragging stickers
- * once PiciconMax is reached. On release over the photo, a pooled or new "Deco" object is placed
- * at the hit point and its texture coordinate is recorded. Only the newest sticker keeps its
+ * once PiciconMax is reached. On release over the photo, or narrowly off its edge, a pooled or new
+ * "Deco" object is placed at the hit point and its texture coordinate is recorded. The distance
+ * allowed off the edge follows the dragged icon's screen size. Only the newest sticker keeps its
  * rotate/scale box. While dragging, the list canvas sorts at 212, and at 210 afterwards.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 		public Camera m_UICamera;
 		public GameObject mUIPiciconContainer;
 		public Canvas mItemListCanvas;
+
+		// How far off the photo a release still counts, as a share of the dragged icon's shorter
+		// side on screen.
+		private const float PhotoDropShare = 0.25f;
+		// A narrow miss is searched on rings around the release point, smallest ring first, with
+		// this many directions tried on each ring.
+		private const int PhotoDropRings = 4;
+		private const int PhotoDropDirections = 16;
+		// The allowed distance in screen pixels, measured each time the icon is dragged out. At 0
+		// only a release directly on the photo counts.
+		private float mPhotoDropReach = 0f;
 	
 		protected override void OnAwake()
 		{
@@ -148,15 +160,15 @@
 
 		protected override bool OnMoveEndEvent (UIMiniScrollItem item, PointerEventData eventData)
 		{
-			// A sticker is placed only below the limit. The ray is built from dragChild's position
-			// through the UI camera.
+			// A sticker is placed only below the limit. The search starts at dragChild's position
+			// seen through the UI camera, and a narrow miss lands just inside the photo's edge.
 			if (mCurScene.PiciconList.Count < mCurScene.PiciconMax) {
-				Ray ray = m_UICamera.ScreenPointToRay (m_UICamera.WorldToScreenPoint (dragChild.transform.position));
+				Vector3 releasePoint = m_UICamera.WorldToScreenPoint (dragChild.transform.position);
 
 				RaycastHit hit;
-				if (Physics.Raycast (ray, out hit)) {
+				if (RaycastPhotoDrop (releasePoint, out hit)) {
 					Debug.Log ("<color=yellow>检测到碰撞的物体  111111111111111111111</color>" + hit.collider.name);
-					if (hit.collider.name.Equals ("Photo")) {
+					if (IsPhotoHit (hit)) {
 
 						Debug.Log ("<color=yellow>hitInfo.textureCoord </color>" + hit.textureCoord);
 						Vector2 temp = hit.textureCoord;
@@ -215,6 +227,54 @@
 			return false;
 		}
 
+		protected bool IsPhotoHit (RaycastHit hit)
+		{
+			return hit.collider.name.Equals ("Photo");
+		}
+
+		protected bool RaycastPhotoDrop (Vector3 releasePoint, out RaycastHit hit)
+		{
+			// A release directly on the photo is used as it is. Otherwise the rings around it are
+			// tried, and if none reaches the photo the direct ray's own result is returned.
+			bool isHit = Physics.Raycast (m_UICamera.ScreenPointToRay (releasePoint), out hit);
+			if (isHit && IsPhotoHit (hit)) {
+				return true;
+			}
+			if (mPhotoDropReach <= 0f) {
+				return isHit;
+			}
+			for (int ring = 1; ring <= PhotoDropRings; ring++) {
+				RaycastHit ringHit;
+				if (RaycastPhotoRing (releasePoint, mPhotoDropReach * ring / PhotoDropRings, out ringHit)) {
+					hit = ringHit;
+					return true;
+				}
+			}
+			return isHit;
+		}
+
+		protected bool RaycastPhotoRing (Vector3 center, float radius, out RaycastHit hit)
+		{
+			// The directions that reach the photo are added up, so the final ray heads for the
+			// middle of them and the sticker does not slide sideways along the edge.
+			Vector3 sum = Vector3.zero;
+			for (int i = 0; i < PhotoDropDirections; i++) {
+				float angle = 2f * Mathf.PI * i / PhotoDropDirections;
+				Vector3 direction = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f);
+				if (RaycastPhoto (center + direction * radius, out hit)) {
+					sum += direction;
+				}
+			}
+			// With no direction found the sum is zero, and this repeats the missed center.
+			return RaycastPhoto (center + sum.normalized * radius, out hit);
+		}
+
+		protected bool RaycastPhoto (Vector3 screenPoint, out RaycastHit hit)
+		{
+			Ray ray = m_UICamera.ScreenPointToRay (screenPoint);
+			return Physics.Raycast (ray, out hit) && IsPhotoHit (hit);
+		}
+
 		protected override void OnReturnBackEvent (UIMiniScrollItem item)
 		{
 			base.OnReturnBackEvent (item);
@@ -241,6 +301,8 @@
 			transform.localScale = Vector3.one;
 			// The dragged icon shrinks to 0.6, the same scale given to a placed sticker.
 			mIcon.transform.localScale = Vector3.one * 0.6f;
+			// Measured after the shrink, so the allowance matches the size seen while dragging.
+			mPhotoDropReach = MeasurePhotoDropReach ();
 			mItemListCanvas.sortingOrder = 212;
 		}
 
@@ -256,6 +318,19 @@
 
 		}
 
+		protected float MeasurePhotoDropReach ()
+		{
+			// GetWorldCorners fills the array clockwise from the bottom left corner.
+			Vector3[] corners = new Vector3[4];
+			mIcon.GetComponent<RectTransform> ().GetWorldCorners (corners);
+			Vector2 bottomLeft = m_UICamera.WorldToScreenPoint (corners [0]);
+			Vector2 topLeft = m_UICamera.WorldToScreenPoint (corners [1]);
+			Vector2 bottomRight = m_UICamera.WorldToScreenPoint (corners [3]);
+			float height = Vector2.Distance (bottomLeft, topLeft);
+			float width = Vector2.Distance (bottomLeft, bottomRight);
+			return Mathf.Min (width, height) * PhotoDropShare;
+		}
+
 		protected void InitUIPhotoItem()
 		{
 			mCurScene = GameObject.Find("PBase").GetComponent<P001Scene>();
